Filling a raw Decal pointer slot follows a small rule: skip a null slot, otherwise copy the 4-byte value, and hand the slot to delete if the write throws. That rule is written out in full in both branches of DecalPointerVectorPushBack and again in cos, cot, DecalPointerAllocatorConstruct, cpe and ConstructDecalPointer. Seven copies, with differing local names, are hard to compare and easy to let drift apart. We want the rule stated in one place, so the push-back reads as a short append. Signatures, stored values and cleanup on failure must all stay as they are.

I start from what a Decal pointer slot needs when it is filled. The target address is raw storage, the value is 4 bytes, and the code wants three things: a null target is skipped, a non-null target gets the value, and if the write throws the target goes to delete while the exception carries on. Every one of the repeated blocks does exactly this with a flag, a try and a finally.

The trouble is that the same block is spelled out seven times. It stands twice inside DecalPointerVectorPushBack and once each in cos, cot, DecalPointerAllocatorConstruct, cpe and ConstructDecalPointer. The locals differ from copy to copy: ptr with slot, value with ptr2, ptr with value, or ptr next to the parameter itself. A reader has to go through each one to learn that the differences mean nothing.

I compare the copies before merging them. In cos and cpe the second argument to delete is the typed parameter, while in cot, DecalPointerAllocatorConstruct and ConstructDecalPointer it is the same address held in a void pointer. In the push-back, the first branch passes two typed pointers and the second a typed and an untyped one. In every case both arguments carry the one slot address, so the pair of addresses is identical.

The one point I cannot settle from these blocks is overload choice. A typed pointer converts implicitly to void*, so all the calls probably resolve to the same two-argument delete. If there were a separate overload taking two typed pointers, cos, cpe and the first push-back branch would move from it to the untyped one. I consider that unlikely, but it is worth a look at the declarations of delete before merging.

For the shared home I choose ConstructDecalPointer, which already exists. It takes only the slot and the source, with no allocator and no vector, so every other place can call it without inventing an argument. Calling cos or DecalPointerAllocatorConstruct instead would force the push-back to supply an allocator pointer that the write never uses. A brand new helper would only add a sixth name for something that already has one.

I also consider dropping the try and finally altogether, since copying 4 bytes between pointers hardly ever throws. That would be shorter still, but it changes what happens on a bad address if the runtime lets the exception through, and cos documents that the slot goes to delete in that case. This work is about having one statement of the rule, not about weakening it, so the guarded body of ConstructDecalPointer stays exactly as it stands.

In the push-back I keep the two branches. The inside branch has to rebuild its source from an index after a possible reserve, because the value may live in storage that moves. The outside branch can read _Val directly. Folding both into one path with a conditional source is possible, but it would mix the aliasing concern with the slot-filling concern, and the existing comments explain the branches well. What shrinks is only the part that they share.

The moment at which the slot address is read matters. Both branches now pass the word at offset 4 of self straight into the call, and that read comes after the reserve block, as it does today. Using the local named last instead would be wrong: it is captured on entry, and after a reserve that moves the storage it would name an old address. So the argument is the freshly read word, never last.

Take a vector with first 0x1000, last 0x1008 and end 0x1010, and let _Val be 0x1004, where the stored pointer is 0x5000. The present lines treat it as inside, use index 1, rebuild the source as 0x1004, read the slot 0x1008, write 0x5000 there and move last to 0x100C. The new lines compute the same source, pass 0x1008 and 0x1004 to ConstructDecalPointer, which writes 0x5000, and last again becomes 0x100C.

For the other branch, take a _Val of 0x8000 that holds 0x6000, with first 0x1000 and both last and end at 0x1010. The reserve runs; suppose it moves the storage so that the word at offset 4 becomes 0x3010. Today value becomes 0x3010, 0x6000 is written there and last ends at 0x3014. With the call, the slot argument is also 0x3010, the same value lands in it, and last ends at 0x3014.

The edge cases carry over. A null slot skips the write, the flag still becomes true, and nothing goes to delete; in the push-back, last still advances afterwards, odd as that looks. If the write throws, the finally in ConstructDecalPointer passes the slot to delete, the exception leaves the call, and the advance of last is never reached. That order is what keeps the size honest, so the comment beside the first call says it.

The comments need some care too. DecalPointerAllocatorConstruct describes itself as keeping the untyped slot address for delete, which stops being true once it only forwards, so its summary changes to say that. ConstructDecalPointer has no summary at all and now carries the rule for everyone, so it gets one. The summary on cos still holds, since the effect it describes is unchanged and its allocator argument is still unused.

The cost is one extra call per slot, because a method with a try region is probably not inlined. Next to a reserve or a delete that is negligible, and the push-back loses a good deal of local state in return. No signature changes, so existing calls compile as before. The callers I know of, SModel and SModelView, go through Model_GenTextureCoords and ModelView_SetViewType and name none of these methods.

A test should pin the push-back in both branches, with and without spare capacity: the new slot holds the source value and last moves by 4. The inside branch with a full vector is the most valuable case, because a stale source or slot address would show up there. For cos, cot, DecalPointerAllocatorConstruct and cpe, two small checks each are enough: a valid slot receives the 4-byte value, and a null slot returns quietly.

@@ -438,11 +438,8 @@
     /// </summary>
     internal static void DecalPointerVectorPushBack(DecalPointerVector* self, Decal** _Val)
     {
-        void* value;
-        Decal** ptr;
         uint last = (uint)(*(int*)((int)self + 4));
         bool valueInside = !((uint)_Val >= last) && !((uint)(*(int*)self) > (uint)_Val);
-        Decal** ptr2;
         if (valueInside)
         {
             // Saves the position as an index before any reserve and rebuilds the source from the
@@ -455,30 +452,11 @@
             {
                 DecalPointerVectorReserve(self, 1);
             }
-            Decal** slot;
             Decal** source = (Decal**)(index * 4 + *(int*)self);
-            ptr = *(Decal***)((int)self + 4);
-            slot = ptr;
-            var copyConstructed = false;
-            try
-            {
-                // A null slot skips the write; otherwise the 4-byte pointer value is copied into
-                // the slot at last.
-                if (ptr != null)
-                {
-                    *(int*)ptr = *(int*)source;
-                }
-                copyConstructed = true;
-            }
-            finally
-            {
-                // On a throw, the slot goes to delete and last is not moved. On success, last then
-                // advances by 4 bytes, growing the size by one.
-                if (!copyConstructed)
-                {
-                    delete(slot, ptr);
-                }
-            }
+            // The slot address is read again here, because reserve may have moved the storage. If
+            // the construction throws, last is not moved. On success, last then advances by 4
+            // bytes, growing the size by one.
+            ConstructDecalPointer(*(Decal***)((int)self + 4), source);
             *(int*)((int)self + 4) = *(int*)((int)self + 4) + 4;
             return;
         }
@@ -488,24 +466,7 @@
         {
             DecalPointerVectorReserve(self, 1);
         }
-        value = *(void**)((int)self + 4);
-        ptr2 = (Decal**)value;
-        var constructed = false;
-        try
-        {
-            if (value != null)
-            {
-                *(int*)value = *(int*)_Val;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(ptr2, value);
-            }
-        }
+        ConstructDecalPointer(*(Decal***)((int)self + 4), _Val);
         *(int*)((int)self + 4) = *(int*)((int)self + 4) + 4;
     }
 
@@ -791,46 +752,12 @@
     /// </summary>
     internal static void cos(DecalPointerAllocator* _Alval, Decal** _Pdest, Decal** _Src)
     {
-        Decal** ptr = _Pdest;
-        var constructed = false;
-        try
-        {
-            if (_Pdest != null)
-            {
-                *(int*)_Pdest = *(int*)_Src;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(ptr, _Pdest);
-            }
-        }
+        ConstructDecalPointer(_Pdest, _Src);
     }
 
     internal static void cot(DecalPointerAllocator* _Alval, Decal** _Pdest, Decal** _Src)
     {
-        Decal** ptr;
-        void* value = _Pdest;
-        ptr = _Pdest;
-        var constructed = false;
-        try
-        {
-            if (_Pdest != null)
-            {
-                *(int*)_Pdest = *(int*)_Src;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(ptr, value);
-            }
-        }
+        ConstructDecalPointer(_Pdest, _Src);
     }
 
     /// <summary>
@@ -898,29 +825,11 @@
     }
 
     /// <summary>
-    /// Same guarded pointer-copy construction as cos, keeping the untyped slot address for delete.
+    /// Forwards to ConstructDecalPointer, as cos does; self is not read.
     /// </summary>
     internal static void DecalPointerAllocatorConstruct(DecalPointerAllocator* self, Decal** _Ptr, Decal** _Val)
     {
-        Decal** ptr;
-        void* value = _Ptr;
-        ptr = _Ptr;
-        var constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_Val;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(ptr, value);
-            }
-        }
+        ConstructDecalPointer(_Ptr, _Val);
     }
 
     internal static NativeStdString* cpc(NativeStdString* _Arg)
@@ -935,23 +844,7 @@
 
     internal static void cpe(DecalPointerAllocator* self, Decal** _Ptr, Decal** _Val)
     {
-        Decal** ptr = _Ptr;
-        var constructed = false;
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_Val;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(ptr, _Ptr);
-            }
-        }
+        ConstructDecalPointer(_Ptr, _Val);
     }
 
     internal static Decal** cpf(Decal** _Arg)
@@ -1001,6 +894,12 @@
         return (Model**)((int)num + (int)_Dest);
     }
 
+    /// <summary>
+    /// Fills one raw Decal pointer slot; the push-back and the allocator forms all come through
+    /// here. A null slot skips the write but still counts as constructed; otherwise the 4-byte
+    /// value of *_Val is copied into it. If the write throws, the slot is passed to delete before
+    /// the exception continues.
+    /// </summary>
     internal static void ConstructDecalPointer(Decal** _Ptr, Decal** _Val)
     {
         Decal** ptr;
